ToWinFormsImage only accepts a BitmapFrame or a BitmapImage. Other WPF bitmaps, such as a rendered visual in a RenderTargetBitmap, a CroppedBitmap or a WriteableBitmap, cannot be passed at all, so callers must wrap them in a frame first, although nothing in the conversion depends on those two types. For a charting library, a rendered visual is an obvious thing to hand to Winforms code.

Let ToWinFormsImage take any WPF bitmap source directly. Existing calls with a BitmapFrame or BitmapImage must keep compiling and give the same image, and a null source must still give null.

ToWinFormsImage has two public overloads, one taking a BitmapFrame and one taking a BitmapImage. Both classes derive from BitmapSource, the common base of WPF bitmaps, but that base is not accepted. A RenderTargetBitmap or a CroppedBitmap is neither a frame nor a BitmapImage, so passing one is a compile error today. The caller can get around it with BitmapFrame.Create, but that is exactly the step the conversion already performs for itself.

The restriction comes only from the signatures. The BitmapImage overload wraps its argument with BitmapFrame.Create, saves it through a PngBitmapEncoder into a MemoryStream, rewinds the stream and loads it with System.Drawing.Image.FromStream. None of this uses a member specific to BitmapImage, and BitmapFrame.Create itself takes a BitmapSource. So the same steps serve every bitmap source, and the only thing missing is a parameter type that says so.

I could add one more overload for RenderTargetBitmap, but that repeats the encoding once more and leaves CroppedBitmap and WriteableBitmap where they are now. I could also widen one existing signature to BitmapSource and drop the other. Source callers would mostly survive that, but an assembly already compiled against the BitmapFrame or BitmapImage signature would fail to find its method. Keeping both signatures and adding a BitmapSource overload beside them is the compatible choice, and the encoding then needs to live only there.

The two existing overloads become single forwarding calls. The cast to BitmapSource in them is essential: without it, the call inside the BitmapFrame overload would bind to the BitmapFrame overload again, because that is the more specific match, and recurse until the stack overflows. The same holds for BitmapImage. I put a short comment at the first cast so that nobody tidies it away as redundant.

Overload resolution at existing call sites does not shift. An argument whose static type is BitmapFrame still picks the BitmapFrame overload, since a derived parameter type beats its base, and BitmapImage behaves likewise. A bare null literal is ambiguous between the two unrelated derived types today and stays ambiguous, so no call that compiles now changes meaning. A variable declared as BitmapSource, which is rejected today, goes to the new overload even when it holds a BitmapFrame at run time.

Take a RenderTargetBitmap of 200 by 100 pixels. Under the present lines, ToWinFormsImage(bitmap) does not compile; under the new ones it binds to the BitmapSource overload, is encoded as PNG and comes back as a 200 by 100 System.Drawing.Image. Take a BitmapImage variable of 640 by 480: today its own overload encodes it, and afterwards it is forwarded to the same sequence of steps, so the result is again a 640 by 480 image with the same pixels. A BitmapImage variable holding null returns null now through its own guard, and afterwards through the guard in the shared overload, since casting null is harmless.

The comments need some care as well. The remark that a null source gives null sits next to the final return, far from the check it describes; since that check now answers for all three overloads, the remark belongs directly above it. The BitmapImage overload's comment about keeping its stream open goes away together with the stream. The class summary speaks only of colors, which does not describe the image conversions at all, so I widen it while the set of accepted images grows.

A test should convert a small RenderTargetBitmap or WriteableBitmap and check the width, the height and a few opaque pixel values, and do the same for a CroppedBitmap, whose size must be that of the crop and not of its parent. It should also call all three overloads with typed null variables and expect null, and convert a BitmapFrame and a BitmapImage once each. Those last two matter most for the forwarding, because a lost cast would show up there immediately as endless recursion.

@@ -4,7 +4,7 @@
 namespace ElvaRo.WPF.Charting
 {
     /// <summary>
-    /// Conversion functions between Winforms color and WPF color.
+    /// Conversion functions between Winforms and WPF colors and images.
     /// </summary>
     public static class ConversionRoutines
     {
@@ -49,6 +49,20 @@
         /// <returns>The image in winforms (<see cref="System.Drawing.Image"/>)</returns>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapFrame sourceImage)
         {
+            // The cast is needed: without it this overload would call itself.
+            return ToWinFormsImage((System.Windows.Media.Imaging.BitmapSource)sourceImage);
+        }
+
+        /// <summary>
+        /// Convert any <see cref="System.Windows.Media.Imaging.BitmapSource"/> to System.Drawing.Image, for example
+        /// a <see cref="System.Windows.Media.Imaging.RenderTargetBitmap"/> or a <see cref="System.Windows.Media.Imaging.CroppedBitmap"/>.
+        /// </summary>
+        /// <param name="sourceImage">The image in WPF (<see cref="System.Windows.Media.Imaging.BitmapSource"/>)</param>
+        /// <returns>The image in winforms (<see cref="System.Drawing.Image"/>)</returns>
+        public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapSource sourceImage)
+        {
+            // A null source gives null rather than an exception. The other overloads rely on this
+            // check too.
             if (sourceImage == null)
                 return null;
 
@@ -67,7 +81,6 @@
             // and fails.
             memoryStream.Position = 0;
 
-            // A null source gives null rather than an exception.
             return System.Drawing.Image.FromStream(memoryStream);
         }
 
@@ -78,23 +91,8 @@
         /// <returns>The image in winforms (<see cref="System.Drawing.Image"/>)</returns>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapImage sourceImage)
         {
-            if (sourceImage == null)
-                return null;
-
-            // The stream stays open for the same reason as in the BitmapFrame overload: the
-            // returned image depends on it.
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-
-            // Use PNG codec, so make no changes on the image, as JPEG does if the data doesn't have multiple of eight width,
-            // and use memory stream, so we don't need intermediate files.
-            System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder
-            {
-                Frames = { System.Windows.Media.Imaging.BitmapFrame.Create(sourceImage) }
-            };
-            encoder.Save(memoryStream);
-            memoryStream.Position = 0;
-
-            return System.Drawing.Image.FromStream(memoryStream);
+            // As in the BitmapFrame overload, the cast selects the BitmapSource overload.
+            return ToWinFormsImage((System.Windows.Media.Imaging.BitmapSource)sourceImage);
         }
 
         /// <summary>
